When an item slot is given a different item while the icon atlas for the previous one is still loading, the late result is handled as if it belonged to the new item. The slot can end up with the wrong icon texture, or the handling can fail partway. A finished load for an item the slot no longer holds should leave the slot untouched and still be released.

The atlas load is asynchronous, but the completion handler has no idea which item it was started for. LoadAsset asks for m_itemParameter.icon_atlas, and when the result comes back OnAssetLoadEnd looks up m_itemParameter.icon. Those are two reads of the same field at two different moments. If the slot is reassigned in between, the atlas comes from one item and the sprite name from another. The texture is also written to the renderer before the sprite is looked up, so even a failing lookup has already altered the slot.

Take an item A with icon "potion" in one atlas and an item B with icon "bomb" in another. The slot is given A, then B, and B's atlas happens to arrive first. B is shown correctly, then A's atlas arrives: mainTexture becomes A's texture and "bomb" is looked up in A's atlas. That lookup probably yields nothing, which would break the coordinate calculation before UnloadRequest is reached. If the field is null by then, which probably happens after an unknown id, reading m_itemParameter.icon throws outright, again with the texture replaced and the request unreleased. With the item carried along, A's callback compares A with the current B, releases its request and returns, so B's icon stays. In the null case the comparison also fails to match, and the same quiet exit applies.

I bind the item to the callback through a local captured by a lambda and pass it to OnAssetLoadEnd as a second argument. Simply looking the sprite up by the captured item would not be enough, because the handler would then draw A's icon correctly over B. Comparing the atlas name is weaker too, since two items may share an atlas. Comparing the item object fits best: the handler acts only for the item the slot holds now. If the slot goes from A to B and back to A, an early A result may be accepted, which is harmless because it is the right icon.

The check has to come before GetAsset and the texture assignment, otherwise the slot is touched before the result is rejected. The early exit must also call UnloadRequest, or every superseded load would keep its request. One consequence is that a superseded result no longer triggers UpdateItemCount; the count is refreshed when the current item's own load finishes, as happens for a single load. The player controller only uses an item when GetItemCount is above zero, so that refresh still matters and stays at the end of the accepted path. The comment about when the request is released needs narrowing, since it now holds only for accepted results.

A test should start two loads and complete them in both orders, checking that the second item's texture and sprite region are what remain and that both requests are released. A further case should complete a load after the slot has lost its item and expect no exception and no texture change. An ordinary single load should behave just as it does today.

@@ -53,21 +53,32 @@
 		// 空枠表示を殺す
 		SetEmpty(false);
 
-		OBMEREX_AssetManager.Instance.LoadAsset(m_itemParameter.icon_atlas,
+		// The callback carries the item it was started for, because the slot may be given another
+		// item before the atlas arrives.
+		var requestedItem = m_itemParameter;
+		OBMEREX_AssetManager.Instance.LoadAsset(requestedItem.icon_atlas,
 											typeof(UIAtlas),
-											this.OnAssetLoadEnd);
+											(OBMEREX_AssetRequest a_loaded) => OnAssetLoadEnd(a_loaded, requestedItem));
 	}
 
 	//! アセットロード終了時の処理
-	private	void	OnAssetLoadEnd(OBMEREX_AssetRequest a_request)
-	{
+	private	void	OnAssetLoadEnd(OBMEREX_AssetRequest a_request, BCR_List_Item a_requestedItem)
+	{
+		// The slot no longer holds the item this load was started for. Release the request and
+		// leave the icon and the count to the load of the current item.
+		if(m_itemParameter != a_requestedItem)
+		{
+			a_request.UnloadRequest();
+			return;
+		}
+
 		var texAtlas = a_request.GetAsset() as UIAtlas;
 
 		// アトラスのテクスチャを参照設定
 		m_itemIconRenderer.material.mainTexture = texAtlas.texture;
 
 		// アトラスからスプライト情報を取得
-		var uiSprite = texAtlas.GetSprite(m_itemParameter.icon);
+		var uiSprite = texAtlas.GetSprite(a_requestedItem.icon);
 
 		// テクスチャ中のアイコンプレースホルダ座標およびスケール値を計算
 		var textureWidth  = texAtlas.texture.width;
@@ -80,8 +91,8 @@
 		// アイコンプレースホルダ座標およびスケール値をメッシュに設定
 		m_itemIconMesh.SetUVOffsetScale(uvOffset, uvScale);
 
-		// The request is released only after the texture and sprite data have been read from the
-		// atlas.
+		// When the result is used, the request is released only after the texture and sprite data
+		// have been read from the atlas.
 		a_request.UnloadRequest();
 
 		// アイテム数を更新
